When a saved intensity cannot be reached again on load, the training quietly ends up at a lower level and the calling code has no way to tell. The only way to notice is to compare every training with its saved record by hand. Loading should tell the caller how many steps a training fell short of its saved value. The loader should also give the total over everything loaded through it, and say whether all of it was reached. Which intensities get restored, and how slots are spent, must stay as they are, and existing calls must keep working.

LoadTraining raises a training towards its saved intensity one step at a time and asks intensityChecker before each step. When a step is refused, the else branch breaks out of the loop and the method ends. Its own comment admits that the training may then sit below the saved value. The method is void, so this outcome looks exactly like a full restore from the outside.

That matters because a lower intensity after loading is lost progress for whoever saved the plan. The refusal itself is reasonable: the settings may have changed since the save, or the pile may hold fewer slots than it did. What is missing is the information. The loader knows the target and the level reached at the moment it gives up, and then throws both away.

The else branch is the right place to capture the shortfall. It is only entered while intensityToSet is greater than training.Intensity, so the difference between the two is always at least one and needs no clamping. Computing it after the loop for every path would be less tidy, because a training that already stands above its saved value would give a negative number. So I replace the break with a return of the difference, and a loop that finishes normally falls through to return 0.

Take a training at 1 with a saved value of 3, where the first step is allowed and the second is refused. Today the training stays at 2, the break is hit, and the caller learns nothing. With the new lines the training still stays at 2, but the call returns 1 and MissingSteps grows by 1, so IsComplete becomes false. If both steps are allowed, the training reaches 3, the call returns 0 and the total does not move.

I want both a result per call and a total. The return value tells the caller which training fell short, since the caller knows which one it passed in. The total serves code that only wants one answer for the plan. The data loader passes several trainings through the same IntensityTrainingLoader, including administration, nurturing, drill and the attributes, so a sum kept on the loader saves it from adding up each result. IsComplete is derived from that sum, so the two cannot disagree.

Throwing on a refused step would be the louder option, but it would turn a save that loads today into one that fails, and it would stop the trainings that come after it from loading. Logging inside the loader would settle how the message is shown in the wrong layer. A returned number leaves that decision to the caller and changes nothing about the restore itself. The existing calls are plain statements that ignore any result, so moving from void to int leaves them valid.

The early exit needs a decision too. A saved value below intensitySettings.MinLevel is deliberately ignored, and I treat that as nothing missing rather than as a failure. With a MinLevel of 1 and a saved value of 0, the training is left alone today, and it still is; the call now returns 0. A saved value equal to or below the current intensity never enters the loop and also returns 0, which I note in the comment above the loop.

Two limits belong in the documentation. The total covers every call made on one loader, so loading the same training twice with the same refusal counts its missing steps twice. IsComplete is also true before anything has been loaded, because nothing has fallen short yet. The number does not say why a step was refused: CanIncrement probably refuses for a configured maximum as well as for a lack of slots, and the loader only sees the yes or no. I keep the wording to steps that were not allowed, so it does not blame the pile alone.

A test should pin the partial case above, checking the level reached, the returned 1 and the total together. It should then load a second training that also falls short and check that the total is the sum while the return value covers only that training. Further cases are a full restore, a saved value below the minimum and one at the current intensity, each returning 0 and leaving IsComplete true on a fresh loader. The partial case should also compare the slots left in the pile with what the allowed steps cost, since reporting a shortfall must not spend anything.

@@ -5,7 +5,8 @@
 namespace Vellezo.Cent.Camp.Persistence.Training
 {
 	/// <summary>
-	/// Loads the intensities into a training pile of respective slots
+	/// Loads the intensities into a training pile of respective slots, and keeps count of the
+	/// saved steps that could not be taken
 	/// </summary>
 	public class IntensityTrainingLoader
 	{
@@ -17,6 +18,19 @@
 		private IIntensityConfiguration intensitySettings;
 
 		private IntensityAvailability intensityChecker;
+
+		/// <summary>
+		/// The steps towards saved intensities that were not allowed, summed over every call to
+		/// LoadTraining on this loader. Loading the same training twice counts its missing steps
+		/// twice.
+		/// </summary>
+		public int MissingSteps { get; private set; }
+
+		/// <summary>
+		/// Whether no training loaded so far fell short of its saved intensity. This is also true
+		/// before anything has been loaded.
+		/// </summary>
+		public bool IsComplete => MissingSteps == 0;
 
 
 
@@ -36,21 +50,25 @@
 
 
 		/// <summary>
-		/// Sets the intensity in a training plan, by using the TrainingSlots to that effect
+		/// Sets the intensity in a training plan, by using the TrainingSlots to that effect. The
+		/// training is raised as far as the steps are allowed.
 		/// </summary>
 		/// <param name="training"> The training to set the intensity for </param>
 		/// <param name="intensityToSet"> The intensity to load for</param>
-		public void LoadTraining(IIntensitySettableTraining training, int intensityToSet)
+		/// <returns> The number of steps the training fell short of the intensity to load, or 0
+		/// when nothing is missing. The same number is added to MissingSteps. </returns>
+		public int LoadTraining(IIntensitySettableTraining training, int intensityToSet)
 		{
 			// A saved intensity below the configured minimum is ignored and leaves the training
-			// untouched.
+			// untouched. It is skipped on purpose, so it does not count as missing.
 			if (intensityToSet < intensitySettings.MinLevel)
 			{
-				return;
+				return 0;
 			}
 
 			// Raises the intensity one step at a time, using slots for each step; with a target of
-			// 3 from 1, two steps are checked.
+			// 3 from 1, two steps are checked unless the first is refused. A target that is already
+			// reached checks none and misses none.
 			while (intensityToSet > training.Intensity)
 			{
 				(bool canIncrement, int slotsNeeded) = intensityChecker.CanIncrement(training.Intensity);
@@ -65,10 +83,15 @@
 				else
 				{
 					// Stops as soon as a step is not allowed, leaving the training at the highest
-					// intensity it could reach, possibly below the saved value.
-					break;
+					// intensity it could reach, below the saved value. The steps left over are
+					// reported, so that the caller can tell this from a full restore.
+					int stepsNotTaken = intensityToSet - training.Intensity;
+					MissingSteps += stepsNotTaken;
+					return stepsNotTaken;
 				}
 			}
+
+			return 0;
 		}
 	}
 }
